The mask is rendered again by its camera on every canvas update, even when nothing on the masked layers has moved. For a static mask, that is a full extra camera render each time for an identical picture.

Add a per-component option, off by default, that keeps the finished mask while the game runs and renders it again only when needed. Scripts must be able to ask for a fresh mask, and Inspector changes, a new texture size or a lost texture must still refresh it. Editing outside play mode stays live, and existing components behave as before.

OnEnable hooks OnPreRender onto Canvas.willRenderCanvases, and once the guards at the top are passed nothing asks whether the mask is still good. Every canvas update therefore reaches m_MaskCamera.Render() and then hands m_MaskTexture to the Image's material. That is right for an animated mask and wasteful for a fixed shape, where the second render produces the same pixels as the first.

The component cannot tell cheaply whether something on m_MaskLayers has moved, so I don't want it to guess. The choice belongs to whoever sets up the scene: a serialized bool, m_RenderOnDemand, with a public SetMaskDirty for scripts that know the content changed. I considered rendering every Nth update instead, but that still spends renders on a static mask and makes a moving one stutter. Defaulting to false means saved components, which have no value for the field, keep rendering on each update.

Rendering and handing over the texture are separate needs. If I simply returned early, an Image that gets a different material later would not receive _MaskTex until the next mask render, whereas today it gets it on the next update. So I move the HasProperty and SetTexture pair into a small ApplyMaskTexture method and call it on both paths. The on-demand path skips the camera render but still passes the existing texture to whatever material the Image has now.

An explicit request is not the only reason to render. The texture may be missing, which is the case on first use and after OnDisable has released it, so re-enabling needs no special handling. It may have the wrong size, which is the same comparison of m_OldMaskTextureSize with m_TextureSize that CreateMaskObjects makes. It may also exist as an object while its content is gone after a device loss, and RenderTexture.IsCreated() reports that. Any of these, or the dirty flag, counts as outdated. Changes to the layers or the camera made in the Inspector are not covered by those checks, so OnValidate marks the mask dirty as well.

The class runs in edit mode too, and there nobody calls SetMaskDirty when an object is dragged around the scene. A frozen mask would look broken while someone is laying it out, so I apply the option only when Application.isPlaying is true. Outside play mode each canvas update renders as it does now.

The moment the flag is cleared matters. I clear it just before the render begins rather than after it, so a request made by some script during the mask camera's own render survives and is served on the next update. Because the clearing sits below the early returns, a request made while those guards stop the method also stays pending. Several requests between two updates collapse into a single render.

Take an enabled component with a 256x256 texture over 60 canvas updates. Today that is 60 camera renders and 60 hand-overs. With the option set in play mode, the first update finds no texture and renders, and the other 59 only hand the texture over, so there is one render. If a script calls SetMaskDirty before update 30, there are two. If m_TextureSize goes to 512x512 midway, that update sees the mismatch and renders, and CreateMaskObjects replaces the texture as it already does. With the option off, all 60 still render.

A play mode test should count the mask camera's renders: one per update with the option off, one in total with it on, and one more after a request, a size change, or disabling and enabling again. It should also swap the Image's material with the option on and check that the new one gets _MaskTex without another render. One limit remains: if masked objects finish setting themselves up after the first render, their script has to ask for a refresh. The header comment says every canvas update re-renders the mask, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Renders a chosen set of layers through a separate camera into an offscreen texture and hands it
  * to the sibling Image's material as _MaskTex. OnEnable hooks OnPreRender onto
- * Canvas.willRenderCanvases, so each canvas update re-renders the mask. CreateMaskObjects builds
+ * Canvas.willRenderCanvases, so each canvas update re-renders the mask. With m_RenderOnDemand set,
+ * updates in play mode re-render it only when it is outdated. CreateMaskObjects builds
  * or rebuilds the texture first, and OnDisable releases it and unhooks.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	private									RenderTexture m_MaskTexture = null;
 	[SerializeField] protected UU.IntVector2 m_TextureSize	= new UU.IntVector2( 256, 256 );
 	[SerializeField] protected LayerMask	m_MaskLayers	= ~0;
+
+	/// <summary>
+	/// Keeps the rendered mask in play mode until SetMaskDirty is called or the texture has to be
+	/// filled again. Outside play mode the mask always follows the scene.
+	/// </summary>
+	[SerializeField] protected bool			m_RenderOnDemand = false;
+
+	private bool m_MaskDirty = false;
 
 	private UU.IntVector2 m_OldMaskTextureSize = UU.IntVector2.zero;
 
@@ -43,6 +52,14 @@
 			return;
 		}
 
+		// mask is still good, only hand it over (the Image may have a new material)
+		if( m_RenderOnDemand && Application.isPlaying && !IsMaskOutdated() ) {
+			ApplyMaskTexture( baseImage );
+			return;
+		}
+
+		// cleared before rendering, so a request made during the render is kept
+		m_MaskDirty = false;
 		s_InsideRendering = true;
 
 		//--------------------------------------------------
@@ -61,11 +78,7 @@
 		m_MaskCamera.Render();
 		GL.invertCulling = false;
 
-		var mat = baseImage.material;
-
-		if( mat.HasProperty( "_MaskTex" ) ) {
-			mat.SetTexture( "_MaskTex", m_MaskTexture );
-		}
+		ApplyMaskTexture( baseImage );
 
 		QualitySettings.pixelLightCount = oldLightCount;
 
@@ -88,6 +101,34 @@
 		Canvas.willRenderCanvases -= OnPreRender;
 	}
 
+	/// <summary>
+	/// Asks for a fresh mask on the next canvas update. Only needed with m_RenderOnDemand.
+	/// </summary>
+	public void SetMaskDirty()
+	{
+		m_MaskDirty = true;
+	}
+
+	private void OnValidate()
+	{
+		SetMaskDirty();
+	}
+
+	private bool IsMaskOutdated()
+	{
+		// IsCreated is false when the texture's content was lost with the device
+		return m_MaskDirty || !m_MaskTexture || !m_MaskTexture.IsCreated() || m_OldMaskTextureSize != m_TextureSize;
+	}
+
+	private void ApplyMaskTexture( Image baseImage )
+	{
+		var mat = baseImage.material;
+
+		if( mat.HasProperty( "_MaskTex" ) ) {
+			mat.SetTexture( "_MaskTex", m_MaskTexture );
+		}
+	}
+
 	private void CreateMaskObjects()
 	{
 		// Rebuilds when the texture is missing or the size changed: going from 256x256 to 512x512
